A search result only announces changes to its Find text. Assigning Prefix or Suffix changes the composed heading just as much, yet nobody is told, so anything that displays the heading can go stale. The existing notification also fires when Find is set to the value it already had, and says nothing about what was there before. Let interested code learn when any heading part really changes, including the earlier values. Also allow all three parts to be replaced together with a single announcement. Existing subscribers to the Find notification must see exactly what they see today.

The heading of a search result is a composition: it joins the non-empty parts Prefix, Find and Suffix with " + ". Only one of those three parts tells anyone when it moves. The Find setter stores the value and then raises _eventSearchChanged, while the Prefix and Suffix setters store the value and stop there. Code that shows a heading and wants to follow it has therefore no signal for two thirds of what it shows.

The signal that does exist is also a blunt one for this purpose. The comment in the Find setter says it fires on every assignment, even when the new value equals the old one, and it passes a bare EventArgs. A listener that wants to redraw only on a real change has to keep its own copy of the previous text, and it cannot learn the earlier value from the event.

This matters because headings are used for display. The definition port builds its caption from cSearchResult.Heading.Trim(), and the definition tracker assigns Find on the result of a copied port. Both currently have to know for themselves when to refresh; I want a result to be able to say so, whichever part changed.

The obvious shortcut is to raise _eventSearchChanged from the Prefix and Suffix setters as well. I reject that. Its subscribers probably treat it as "a new word is being searched", and firing it for a decoration around the word would give them calls they do not get today. Making it quiet on equal values is no better, since somebody may rely on setting the same Find again to force a refresh. So that event keeps its timing, its argument and its habit of firing every time, and a second event, _eventHeadingChanged, covers the heading.

The new event is a public delegate field initialised to null, like its neighbour, but typed as EventHandler of a small argument class. That class, classHeadingChangedEventArgs, carries the prefix, find and suffix as they were before the change. The new values need no copy there because the sender is the result itself. I prefer the three parts over one old heading string, since a listener can then see which part moved.

Carrying parts also avoids a trap. If the setters composed the old and new headings in order to compare them, they would run the heading code on every assignment, and a null prefix or suffix might then cause trouble at a moment when storing it is harmless today. Comparing the stored strings with == is safe for null and composes nothing. The cost is that going from null to an empty string counts as a change, which is acceptable.

The comparison and the raise live in one private method, Heading_Changed, which takes the three earlier values. It returns at once when nobody has subscribed, then returns when all three parts equal their earlier values, and only otherwise builds the argument and calls the handlers. Each setter remembers its own old value, stores the new one, and passes the current values for the two parts it did not touch.

Replacing several parts through the setters would announce each step, and a listener would read headings that nobody intended. Say Prefix is "a", Find is "b", Suffix is empty, and the target is Prefix "c" with Find "d". Through the setters a heading listener is called twice, and at the first call the heading reads "c + b". A new SetHeading method stores all three parts first and announces afterwards, so the listener is called once, reads "c + d", and receives "a", "b" and an empty string as the earlier values.

SetHeading assigns Find, so it must also honour the older contract: it raises _eventSearchChanged once per call, even if the find text is the same. Because the parts are all stored by then, a handler of that event already reads a consistent heading. In both SetHeading and the Find setter the older event goes first and the heading event second, so current subscribers run at the same point as before, directly after the value is stored.

A single assignment shows the difference plainly. With Prefix "a" and Find "b", setting Prefix to "x" today changes the heading from "a + b" to "x + b" and raises nothing at all. Under the new code a heading listener gets one call with the old prefix "a". Setting Find to "b" again still raises _eventSearchChanged as it does now, and raises no heading event because nothing differs.

There is one corner in SetHeading that I want documented and not hidden. Moving from Prefix "a" and Find "b" to an empty prefix and Find "a + b" leaves the composed text identical while the parts differ. I count that as a change, because the parts are public and mean different things. The summary on the event field says that a part must differ, and does not promise a different text. The opening comment of the file needs an update too: it speaks of a single event field being null during construction, and that now holds for both, so constructors still fire nothing.

Tests should pin down that Prefix and Suffix each raise the heading event once with the right earlier values, and that repeating a value raises none. They should check that Find raises the search event on every assignment, equal or not, and that it comes before the heading event. For SetHeading they should assert one call of each event when the parts differ, only the search event when nothing differs, and that the heading seen inside either handler is the final one. Assigning null to Prefix with a heading listener attached deserves a case as well, to prove that the setter itself does not throw.

@@ -2,8 +2,9 @@
  * Describes one search hit: the file name, the dictionary it belongs to, and the found text with
  * an optional prefix and suffix. Two groups of constructors lead into overloaded Init methods. One
  * reads the file name and heading from a dictionary linked-list record; the other takes them as
- * strings. Setting Find raises _eventSearchChanged, but that field is still null while a
- * constructor runs, so Init never fires it.
+ * strings. Setting Find raises _eventSearchChanged on every assignment. _eventHeadingChanged is
+ * raised when Prefix, Find or Suffix gets a different value. Both fields are still null while a
+ * constructor runs, so Init never fires either of them.
  */
 using System;
 using System.Net.WebSockets;
@@ -13,6 +14,22 @@
 using System.Windows.Forms;
 
 namespace Wordinator {
+  /// <summary>
+  /// Sent with classSearchResult._eventHeadingChanged. Holds the three heading parts as they were
+  /// before the change; the new values are read from the sender.
+  /// </summary>
+  public class classHeadingChangedEventArgs : EventArgs {
+    public string Prefix_Old { get; private set; }
+    public string Find_Old { get; private set; }
+    public string Suffix_Old { get; private set; }
+
+    public classHeadingChangedEventArgs(string strPrefix_Old, string strFind_Old, string strSuffix_Old) {
+      Prefix_Old = strPrefix_Old;
+      Find_Old = strFind_Old;
+      Suffix_Old = strSuffix_Old;
+    }
+  }
+
   public class classSearchResult {
     public string strFileName = "";
     private string str_Prefix = "";
@@ -23,6 +40,12 @@
     public classFileContent cFileContent;
 
     public EventHandler _eventSearchChanged = null;
+
+    /// <summary>
+    /// Raised after Prefix, Find or Suffix got a value that differs from the one before. Assigning
+    /// the same value again raises nothing here.
+    /// </summary>
+    public EventHandler<classHeadingChangedEventArgs> _eventHeadingChanged = null;
 
     /// <summary>
     /// Joins the non-empty parts with " + ". For example, Prefix "a", Find "b" and an empty Suffix
@@ -42,22 +65,59 @@
     public string Prefix {
       get { return str_Prefix; }
       set {
+        string strPrevious = str_Prefix;
         str_Prefix = value;
+        Heading_Changed(strPrevious, str_Find, str_Suffix);
       }
     }
 
     public string Suffix {
       get { return str_Suffix; }
-      set { str_Suffix = value; }
+      set {
+        string strPrevious = str_Suffix;
+        str_Suffix = value;
+        Heading_Changed(str_Prefix, str_Find, strPrevious);
+      }
     }
 
     public string Find {
       get { return str_Find; }
       set {
+        string strPrevious = str_Find;
         str_Find = value;
         // Fires on every assignment, even when the new value equals the old one.
         if (_eventSearchChanged != null) _eventSearchChanged(this, new EventArgs()); // Raise This Even Type.
+        Heading_Changed(str_Prefix, strPrevious, str_Suffix);
       }
+    }
+
+    /// <summary>
+    /// Replaces all three heading parts in one step. Handlers run only after every part is stored,
+    /// so they never read a half-changed Heading. _eventSearchChanged fires once per call, as it
+    /// does for Find; _eventHeadingChanged fires once, and only if at least one part differs.
+    /// </summary>
+    public void SetHeading(string strPrefix, string strFind, string strSuffix) {
+      string strPrefix_Old = str_Prefix;
+      string strFind_Old = str_Find;
+      string strSuffix_Old = str_Suffix;
+
+      str_Prefix = strPrefix;
+      str_Find = strFind;
+      str_Suffix = strSuffix;
+
+      if (_eventSearchChanged != null) _eventSearchChanged(this, new EventArgs());
+      Heading_Changed(strPrefix_Old, strFind_Old, strSuffix_Old);
+    }
+
+    /// <summary>
+    /// Raises _eventHeadingChanged if any part differs from the earlier values given.
+    /// </summary>
+    private void Heading_Changed(string strPrefix_Old, string strFind_Old, string strSuffix_Old) {
+      if (_eventHeadingChanged == null) return;
+      // Compares the parts, not the composed Heading, so a null part is harmless here.
+      if (str_Prefix == strPrefix_Old && str_Find == strFind_Old && str_Suffix == strSuffix_Old) return;
+
+      _eventHeadingChanged(this, new classHeadingChangedEventArgs(strPrefix_Old, strFind_Old, strSuffix_Old));
     }
 
     public string WordSearched {
